The timer's string format is only checked for three values, inside a test that mostly covers best-time tracking. The minute boundary, zero and large minute counts are not pinned. Each format case should be checked and reported as its own case.

The timer test opens by fetching the GameTimer from the "Timer" object. It then makes three TimeToString assertions, for 65.7, 605 and 42 seconds, before it unpauses the timer and tests best-time handling. Its comment states the rule: seconds are truncated and minutes are not padded. The three values never reach the places where that rule is most likely to break. Zero is never checked. Nor are 59.9 seconds, where truncation must not round up to a minute, exactly 60 seconds, where the seconds must roll over to "00", or minute counts past two digits. Because the checks share a Fact with the running-timer assertions, a wrong format also masks the best-time checks, and only the first failing value is reported.

I want a data-driven xUnit Theory with one InlineData row per input. Each case then runs and reports on its own. I could just append more Assert.Equal lines to the existing Fact, but that keeps the first-failure-stops-all problem and keeps mixing two concerns. The three existing values move into the Theory unchanged, so no check is dropped. The Fact keeps its timer lookup and goes straight to SetPaused(false). The Fact already calls Find before any Host.Run, so the Theory can find the timer the same way without running the host.

Under the stated rule, the cases are: 0 gives "0:00", 42 gives "0:42", 59.9 truncates to "0:59", and 60 gives "1:00". 65.7 gives "1:05", as the existing comment says, and 605 gives "10:05". 3599.5 gives 59 minutes and 59.5 seconds, so "59:59". 6000 gives "100:00", which shows minutes are neither padded nor capped at two digits. 59.9f is not exactly representable, but it sits well below 60, so truncation still gives 59.

The comment about truncation and unpadded minutes moves with the format checks into the new test and is extended with the 59.9 example. That way it still describes the code beside it. The remaining Fact's comments are about best time only and stay as they are.

@@ -149,10 +149,6 @@
 	public void TheTimerWritesMinutesAndTwoDigitSecondsAndKeepsTheBestTime()
 	{
 		GameTimer timer = Find("Timer").GetComponent<GameTimer>();
-		// Seconds are truncated (65.7 gives 1:05), and minutes are not padded (605 gives 10:05).
-		Assert.Equal("1:05", timer.TimeToString(65.7f));
-		Assert.Equal("10:05", timer.TimeToString(605f));
-		Assert.Equal("0:42", timer.TimeToString(42f));
 		timer.SetPaused(false);
 		Host.Run(3.5f);
 		timer.Display();
@@ -167,4 +163,21 @@
 		timer.Display();
 		Assert.Equal("0:02", timer.m_txtBestTime.text);
 	}
+
+	[Theory]
+	[InlineData(0f, "0:00")]
+	[InlineData(42f, "0:42")]
+	[InlineData(59.9f, "0:59")]
+	[InlineData(60f, "1:00")]
+	[InlineData(65.7f, "1:05")]
+	[InlineData(605f, "10:05")]
+	[InlineData(3599.5f, "59:59")]
+	[InlineData(6000f, "100:00")]
+	public void TimeToStringTruncatesSecondsAndLeavesMinutesUnpadded(float seconds, string expected)
+	{
+		// Seconds are truncated (65.7 gives 1:05, 59.9 stays 0:59), and minutes are not padded
+		// (605 gives 10:05, 6000 gives 100:00).
+		GameTimer timer = Find("Timer").GetComponent<GameTimer>();
+		Assert.Equal(expected, timer.TimeToString(seconds));
+	}
 }
